When an alarm fires while another application is in front, the alarm popup can open behind other windows or stay unfocused, so the message is easily missed. Only the ring tone gives it away. The popup should come to the front, stay above other windows while it waits for the user, and take the keyboard focus. The follow-up dialog for a new alarm job and any error message must still appear above it.

The constructor sets up the title, the message styling and the data context, then starts the ring tone with AlarmJobHandling.PlayRingTone while the window is still being built. Nothing there affects z-order or focus, so the popup is probably an ordinary window. It is created from AlarmJobHandling when an alarm is due, which is most likely while the user is busy in some other program. Windows often refuses to give the foreground to a newly shown window from a background process. The popup can then open behind the active application or sit there without focus. The sound plays, but the user has to hunt for the message and the buttons.

I want the popup to be topmost for as long as it waits for the user, and to ask for activation once it is on screen. Setting Topmost in the constructor covers visibility even when the system blocks the focus change. Calling Activate and Focus from an OnContentRendered override asks for the foreground at the first moment the content actually exists. I prefer the override to filling the empty Window_Loaded handler. That handler is probably wired in the markup, but this file does not prove it, and an override runs whether it is wired or not. ContentRendered also fires once, after layout, so a failed activation does no harm.

Making the popup topmost creates a risk for the button that opens NewAlarmJobDlg. That dialog is shown with ShowDialog and no owner, and after it MsgBoxes.Error may appear. Both could end up hidden under a topmost popup while the user is blocked by a modal window they cannot see. So btnNewAlarmJob_Click clears Topmost before showing the dialog and sets it again only if the popup stays open. That covers a cancelled dialog that leaves AlarmJob null, and a failed check-in after the error box has been closed. On a successful CheckInReminder the popup closes and returns at once, without touching Topmost on a closed window. I could set the dialog's Owner to the popup instead, but that would not help the error box, whose owner handling lives in MsgBoxes and is unknown here.

Take an alarm that fires while a maximised editor is active. Today the popup may appear behind the editor, or in front without focus, and clicking the editor hides it again. With the new lines, Topmost is true, so it stays above the editor even if activation is refused. Now suppose the user clicks the new-alarm button and the check-in fails. Topmost is false while the dialog and the error box are shown, and true again once the error box returns, so the popup is back on top with the message.

The constructor signature does not change, so the caller in AlarmJobHandling compiles and behaves as before. The order "sound first, then show" stays the same. A manual check should confirm three things: the popup is above other windows after it opens, the follow-up dialog and error box are never covered, and after a cancelled dialog the popup is topmost again.

@@ -49,6 +49,20 @@
         DataContext = this;
         // The tone starts during construction, before the window is shown.
         AlarmJobHandling.PlayRingTone(pRingTone);
+        // An alarm must not go unnoticed behind other windows, so the popup stays on top of them
+        // while it waits for the user.
+        Topmost = true;
+    }
+    //
+    //
+    //---------------------------------------------------------------------------
+    protected override void OnContentRendered(EventArgs e)
+    {
+        base.OnContentRendered(e);
+        // Once the content is on screen, ask for the foreground and the keyboard focus. If the
+        // system refuses the focus change, Topmost still keeps the popup visible.
+        Activate();
+        Focus();
     }
     //
     //
@@ -63,8 +77,11 @@
     private void btnNewAlarmJob_Click(object sender, RoutedEventArgs e)
     {
         NewAlarmJobDlg aAlarmJobDlg = new NewAlarmJobDlg(_alarmJob);
+        // While the follow-up dialog and a possible error box are open, the popup gives up its
+        // topmost state so they cannot end up hidden behind it.
+        Topmost = false;
         aAlarmJobDlg.ShowDialog();
-        // If the dialog leaves AlarmJob null, nothing happens and the popup stays open.
+        // If the dialog leaves AlarmJob null, nothing else happens and the popup stays open.
         if (aAlarmJobDlg.AlarmJob != null)
         {
             // On a failed check-in the popup stays open and shows the handler's ErrorText.
@@ -72,12 +89,15 @@
             if (ok)
             {
                 this.Close();
+                return;
             }
             else 
             {
                 MsgBoxes.Error( AlarmJobHandling.ErrorText);
             }
         }
+        // The popup is still open, so it goes back on top of other windows.
+        Topmost = true;
     }
     //
     //
